Setting the plug-in up a second time in one process doubles everything it hooks. Any later Awake, from a second plug-in object or from a test harness that builds a fresh game per test, patches the same game, DawnLib and RouteRandom methods again, and it leaves another hidden Runner object. So hooks can fire more than once per call, and two Runners tick side by side.

Each setup should replace the one before it. After any number of Awakes there should be one set of patches under the plug-in's ID and one Runner. A single normal start must behave as it does today.

Awake builds a `Harmony` under the fixed ID `Guid` and patches seven kinds of target. These are `VisibleFilterStep.Filter`, four `StartOfRound` and `Terminal` methods, `SetPlanetsWeather`, and whichever RouteRandom `ResultIsRealMoon` overloads it finds. Then it creates a `GameObject` named "MoonRotation", marks it `DontDestroyOnLoad` and `HideAndDontSave`, and adds a `Runner`. Nothing records that this has already happened. A second Awake repeats all of it.

Awake does run more than once. The test helper and the example program both set up a game with `new GameObject("BepInEx").AddComponent<Plugin>()`. The test helper probably does this for every test that needs a game, all in one process. Each `harmony.Patch` call under the same owner ID is probably kept by Harmony as its own entry, so the postfix on `Filter` and the prefix on `SetPlanetsWeather` would be applied once per Awake. The Runner part does not depend on Harmony at all. Every Awake makes a new hidden object, and because of `DontDestroyOnLoad` and `HideAndDontSave` none of them ever goes away.

Take two Awakes in a row. Today the process ends up with two "MoonRotation" objects, each with a Runner. Each Runner probably works out and applies a rotation key on its own, which means two "Moon rotation key" log lines per rotation and two writers of the same state. `Filter` probably carries two `AfterVisibleFilter` postfixes as well. With the change, the second Awake removes the first Awake's patches before making its own, and destroys the first Awake's Runner before making the new one. The process ends with one object and one postfix per target. With a single Awake, which is the normal game start, there is nothing to remove, and the outcome matches today's line for line.

For the patches I call `UnpatchSelf` on the new `Harmony` instance before any `Patch` call. Unpatching works by owner ID, not by instance, so a fresh `new Harmony(Guid)` can take out what an earlier instance with the same ID put in. I don't need to keep the old instance in a static field. `UnpatchSelf` only touches patches owned by `Guid`, so the weather plug-ins' patches on `SetPlanetsWeather` stay. The `after` ordering on our prefix is rebuilt when it is patched again. If an earlier Awake threw halfway through patching, the partial set it left is cleared the same way.

The Runner has no owner ID to look it up by. I keep the last created object in a private static `_runner`. On the next Awake I check it with Unity's overloaded null test, which also treats a destroyed object as null, and remove it before creating the new one. I use `DestroyImmediate` rather than `Destroy`. `Destroy` is deferred to the end of the frame, so the old Runner would still be alive, and probably still running its own teardown, after the new one has started. Since Runner probably reads and writes shared static state in `Rotation`, I want the old one completely gone before the new one exists. Looking the object up by name is not an option, because hidden objects are skipped by the ordinary find calls.

Another approach would be a static "already set up" flag that makes later Awakes return early. I reject it. The static config entries would then stay bound to the first plug-in's `Config`, and `Log` to the first logger. In tests the newest plug-in's config would be silently ignored. Replacing the old setup keeps the rule simple: the last Awake owns everything. I also rule out an `OnDestroy` on the plug-in that unpatches and destroys the Runner. The Runner is a separate hidden object precisely so the mod survives the plug-in's own object being destroyed, and tying the patches to that object would undo that.

Other files need no changes. The static entries keep their names and types. The config keys, defaults and descriptions are untouched, and so is the final log message. The header comment currently speaks of leaving "a hidden Runner object" as if there were only ever one. I extend it to say that a repeated Awake replaces the previous setup, and I comment the new field and both teardown steps.

There are some edge cases. If `_runner` was destroyed some other way, the null test skips it. If the earlier plug-in object still exists, its `Config` stays bound but nothing reads those entries anymore, since the statics now point at the new ones. A RouteRandom variant that was present for the first Awake and missing for the second loses its patch. That is correct, because the second setup only patches what it finds.

A test should run Awake twice, by adding `Plugin` to two fresh objects. It should then check that `Harmony.GetPatchInfo` for `VisibleFilterStep.Filter` lists exactly one postfix owned by `Guid`, and that `Resources.FindObjectsOfTypeAll<Runner>()` returns a single live Runner. A second test should check that the values set on the static entries after the second Awake are the ones the Runner uses.

@@ -3,6 +3,9 @@
  * in Log for other classes, and patches game, DawnLib and RouteRandom methods so that they call
  * the static methods of Hooks. The static entries stay null until Awake has run, and the hooks and
  * tests read them from there. It also leaves a hidden Runner object that outlives scene loads.
+ * Awake may run more than once in one process (a second plug-in object, or a test that builds a
+ * fresh game); each run first takes out the patches and the Runner of the run before, so every
+ * hook fires once per call and a single Runner ticks.
  */
 using System;
 using System.Reflection;
@@ -29,6 +32,10 @@
         internal static ConfigEntry<bool> ShowRangeLine;
         internal static ConfigEntry<int> MinClearMoons;
 
+        // The Runner object made by the last Awake; a later Awake destroys it before making its
+        // own, so runners do not pile up across setups.
+        private static GameObject _runner;
+
         private void Awake()
         {
             Log = Logger;
@@ -38,6 +45,10 @@
             MinClearMoons = Config.Bind("General", "MinClearMoons", 1, "Moons in range kept clear of weather each day (needs WeatherRegistry); 0 turns it off.");
 
             Harmony harmony = new Harmony(Guid);
+            // Unpatching goes by owner ID, so this removes whatever an earlier Awake patched
+            // under Guid; otherwise each Awake would add every hook again beside the old ones.
+            // Patches owned by other plug-ins stay.
+            harmony.UnpatchSelf();
             // Hook looks up each hook by name through reflection, so every string must match a
             // static method on Hooks.
             harmony.Patch(AccessTools.Method(typeof(VisibleFilterStep), "Filter"), postfix: Hook("AfterVisibleFilter"));
@@ -65,7 +76,15 @@
                 }
             }
 
+            // A Runner left by an earlier Awake would tick beside the new one. It is destroyed at
+            // once rather than at the end of the frame, so its teardown is over before the new
+            // Runner exists.
+            if (_runner != null)
+            {
+                DestroyImmediate(_runner);
+            }
             GameObject runner = new GameObject("MoonRotation");
+            _runner = runner;
             // DontDestroyOnLoad keeps the runner across scene changes, and HideAndDontSave keeps
             // it out of the hierarchy and out of saved scenes.
             DontDestroyOnLoad(runner);
